A level trigger is meant to fire once, but today a single firing can call the same receiver several times. If the entering object, such as the bike, is also listed in `receiversInLevel`, it is notified twice. The same happens if one GameObject appears twice in that array. For a Boost trigger this adds the booster fuel twice. Any receiver that counts or toggles on each call ends up in the wrong state. Each receiver should be notified exactly once per firing, in the same order as today.

When an object on a matching layer enters the trigger, `OnCustomTriggerEnter2D` stores the first receiver found on that object in `dynamicReceiver` and calls `OnTrigger`. `OnTrigger` calls `dynamicReceiver.TriggerExecuted(this)` first. It then walks `receiversInLevel`, and for every non-null GameObject it fetches all `ITriggerInLevelReceiver` scripts with `Utils.GetScriptsWithInterface` and calls `TriggerExecuted` on each. Last, it disarms by deactivating `Trigger2D`'s object. No step checks whether a receiver was already notified.

That gives at least two ways to notify one receiver twice in a single firing. The first is when the entering object is also in `receiversInLevel`. A level designer could reasonably list the bike there, or a test could wire it that way. `dynamicReceiver` is notified first, and then the same script instance is found again through the array. The second is when one GameObject is listed twice in `receiversInLevel`, which is easy to do in an inspector array. All its receivers then run twice.

This matters because receivers act on each call. The bike switches on `Key`, and for `Boost` it calls `AddBoosterFuel(triggerInLevel.FloatValue)`. A double call doubles the fuel. `RoadChainBridge` breaks links over a range taken from `VectorValue` and could run that twice. `ObstacleRotator` is another receiver that probably starts or toggles something per call. The class comment promises the trigger "fires once", and the disarm is how it keeps that promise across entries. Within one firing, though, nothing stops the repeats.

My fix separates two steps: collecting the receivers and notifying them. A new protected method builds one list for the firing. It puts `dynamicReceiver` first. It then walks `receiversInLevel` in array order, skipping null entries as now and appending each receiver found on each GameObject. Before appending, it checks whether that exact instance is already in the list and skips it if so. `OnTrigger` then loops over the list, calls `TriggerExecuted(this)` on each entry, and disarms as before.

I compare by reference identity with `object.ReferenceEquals`, not with `List.Contains`. `Contains` goes through `Equals`. For Unity components that compares instance ids, which would be fine. But a plain C# receiver could override `Equals` so that two distinct objects compare equal, and then one of them would be wrongly left out. "The same receiver" here means the same object, so reference identity is the right test. The list is small, usually a handful of entries, so a linear scan costs nothing that matters. A `HashSet` would also go through `Equals`/`GetHashCode` unless I pass a custom comparer, which is more than this needs.

Another option the code suggests is to dedupe at the GameObject level: skip `current` when it is the entering object, or when the same GameObject came up earlier in the array. That handles the duplicated-entry case but gets the entering object wrong. `OnCustomTriggerEnter2D` uses only the first receiver on the entering object. If that object is also listed in the array, its other receivers have never been notified and should still be called through the array. Skipping the whole GameObject would silently drop them. Deduping at the receiver level keeps those extra receivers and drops only the repeat of the one already called.

The order stays as it is. The dynamic receiver runs first, then the level receivers in array order, and within each GameObject in the order `GetScriptsWithInterface` returns them. A receiver that shows up more than once keeps its first position, so every receiver that was called once before is called at the same relative point now. The disarm still comes after all notifications. `ItemInLevel` overrides `OnTrigger` and calls `base.OnTrigger()`, so it gets the deduplication without any change on its side. The new helper is protected so that subclasses can read the same set of receivers if they need it.

There is one timing change I accept on purpose. Before, the scripts on each level GameObject were looked up just before that object's receivers were called. So a receiver that added or removed components on a later object during its own `TriggerExecuted` would change what the loop found. Now the whole set is gathered before anyone is notified, which gives a fixed snapshot of who the firing addresses. I think that is the saner reading of a single event. No receiver probably depends on the old interleaving, but that still has to be checked against the receiver implementations.

If `dynamicReceiver` were null, the old code would throw at the first call. The new code puts that null in the list and throws at the same point in the notification loop, so behaviour on that path stays the same. I am not adding a null guard, because `OnCustomTriggerEnter2D` only calls `OnTrigger` after setting `dynamicReceiver` from a non-empty list. The existing `current != null` check on array entries stays as it is.

Two examples. Take a Boost trigger with `FloatValue` 5, with `receiversInLevel` holding the bike's GameObject, and the bike enters. Today the bike's receiver gets `TriggerExecuted` from the dynamic call and again from the array, so `AddBoosterFuel(5)` runs twice and the bike gains 10. With the new code the array pass finds the same instance already in the list, so it runs once and the bike gains 5. Now take a `PedantBridgeBreak` trigger whose array holds the bridge GameObject twice. Today the bridge's receiver runs twice over the range from `VectorValue`. With the new code the list holds it once and it runs once.

The comments need matching updates. The class summary should say that every receiver reached, through the entering object or the array, is notified exactly once per firing. The `dynamicReceiver` comment should say it is notified first. The comment in `OnCustomTriggerEnter2D` says only the first receiver found is used. That is still true for the entering object on its own, but it should note that its other receivers are still reached if the object is also listed in `receiversInLevel`.

A test should pin four things. With the entering object's GameObject also in `receiversInLevel`, its first receiver gets exactly one call. With one GameObject listed twice, each of its receivers gets exactly one call. A second receiver on the entering object, listed in the array, is still called once. Call order is dynamic receiver first, then array order. The existing tests already assign `receiversInLevel` directly, so these cases fit that setup with a counting receiver.

@@ -5,6 +5,8 @@
 /// Handles the Trigger2D interface to detect when an object on the trigger layers enters the trigger of a level.
 /// Fires once: triggers an event in the entering object and in all receivers inside the receiversInLevel array,
 /// then disarms by deactivating the Trigger2D's object.
+/// Within one firing every receiver is notified exactly once, even if it is reachable several times
+/// (entering object also listed in receiversInLevel, same GameObject listed twice).
 /// </summary>
 public class TriggerInLevel : MonoBehaviour, ITrigger2DReceiver, IRewindable
 {
@@ -15,7 +17,7 @@
 	public GameObject[]		 receiversInLevel;
 	public LayerMask		 triggerLayers;
 	/// <summary>
-	/// First ITriggerInLevelReceiver found on the entering object.
+	/// First ITriggerInLevelReceiver found on the entering object. It is always notified first.
 	/// </summary>
 	protected ITriggerInLevelReceiver dynamicReceiver;
 
@@ -37,7 +39,23 @@
 
 	protected virtual void OnTrigger()
 	{
-		dynamicReceiver.TriggerExecuted(this);
+		foreach (ITriggerInLevelReceiver receiver in CollectReceivers())
+		{
+			receiver.TriggerExecuted(this);
+		}
+
+		// Disarm
+		Trigger2D.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the receivers to notify for one firing: the dynamic receiver first, then the receivers
+	/// of receiversInLevel in array order. A receiver reachable more than once keeps only its first position.
+	/// </summary>
+	protected List<ITriggerInLevelReceiver> CollectReceivers()
+	{
+		List<ITriggerInLevelReceiver> result = new List<ITriggerInLevelReceiver>();
+		AddReceiverOnce(result, dynamicReceiver);
 
 		foreach (GameObject current in receiversInLevel)
 		{
@@ -48,13 +66,28 @@
 
 				foreach (ITriggerInLevelReceiver receiver in receivers)
 				{
-					receiver.TriggerExecuted(this);
+					AddReceiverOnce(result, receiver);
 				}
 			}
 		}
 
-		// Disarm
-		Trigger2D.gameObject.SetActive(false);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the receiver unless this exact instance is already in the list.
+	/// </summary>
+	private static void AddReceiverOnce(List<ITriggerInLevelReceiver> list, ITriggerInLevelReceiver receiver)
+	{
+		foreach (ITriggerInLevelReceiver existing in list)
+		{
+			if (object.ReferenceEquals(existing, receiver))
+			{
+				return;
+			}
+		}
+
+		list.Add(receiver);
 	}
 
 	public void OnCustomTriggerEnter2D(Trigger2D trigger, Collider2D other)
@@ -65,7 +98,8 @@
 			List<ITriggerInLevelReceiver> receivers;
 			Utils.GetScriptsWithInterface(out receivers, other.gameObject);
 			// Objects on a matching layer with no receiver are ignored. Only the first receiver
-			// found is used.
+			// found is used; its other receivers are still notified (once) if the entering object
+			// is also listed in receiversInLevel.
 			if (receivers.Count > 0)
 			{
 				dynamicReceiver = receivers[0];
